PlayerState declares Moving, but the manager offers no way to put a character into it, so a character can only stand, shoot or die where it was placed. Scenes should be able to call StartMoving with a target local position, a duration in seconds and an optional arrival callback, and ask IsMoving while it lasts. The character travels smoothly in its idle pose with gun smoke off, then returns to Idle and the callback runs. Shooting, going idle or dying cuts the trip short where the character stands, without the callback. Existing calls must behave as before.

The PlayerState enum lists Moving next to Idle, Shot and Dead, but the manager has nothing that carries a character anywhere. Start and the idle path assign Idle, the shot path assigns Shot, and nothing in any of them touches the position. A scene that wants a character to walk in before a duel would have to push the transform itself and keep the state in step by hand, which is exactly the work a state manager is there to take over.

I want the move to live here because every other visual state already does. The gameplay controllers ask this component for shots, idle and death, so a trip across the scene belongs beside those calls. It also has to interact with them: a shot or a death in the middle of a walk must win, and only this class sees all of those events in one place.

The first decision is how to drive the motion. A coroutine is the obvious candidate, but the death path hides the character, and deactivating a game object kills its coroutines without telling anyone, leaving a stale handle and a state stuck on Moving. A per-frame Update with a few plain fields avoids that. If the manager's object is switched off for a while, the trip simply pauses and goes on when it is active again.

The second decision is what marks a trip as under way. The state field is public, so treating Moving alone as the signal is fragile: a Moving value written from outside would make Update act on zeroed fields and pull the character to its local origin. I therefore keep a private hasMove flag, and IsMoving requires both the flag and the Moving state. Without an order given through StartMoving, Update returns at once and the transform is left alone.

Take a character at local x = -6 asked to reach x = -2 over 2 seconds. Today there is no call for it; even setting state to Moving by hand leaves x at -6. With the new code, after 0.5 seconds of accumulated frame time the fraction is 0.25 and x is -5, and after 1 second it is -4. On the first frame where the elapsed time reaches 2 or more, the position is set to the target exactly, so an uneven last frame cannot overshoot, and the state goes to Idle.

A duration of zero, or a negative one, needs no branch of its own. Update compares elapsed time with the duration before it divides, so with duration 0 the comparison fails on the first update and the character lands on the target there. The division only happens when the elapsed time is below the duration, which means the divisor is positive. A second StartMoving during a trip starts over from the current position with the new duration, and the earlier callback is dropped along with the earlier target.

Interruptions all go through one small helper that clears the flag and the callback and turns Moving back into Idle. The shot path calls it after its check for an ongoing shot, just before it assigns Shot. The idle path calls it past its inactive check, so an ignored idle request does not cancel a paused trip. PlayDeadByPieces calls it before hiding the character, which matters because the dummy is placed at the character's position: dying halfway puts the pieces halfway, and nothing drags the hidden character onward. The helper rewrites the state only when it is Moving, so a Dead value set beforehand survives.

Start is a quieter trap. It assigns Idle unconditionally, and Unity runs it just before the first update, so a StartMoving call made right after a character is created would be wiped out before it moved at all. I make that assignment conditional on no trip being under way. When no move has been ordered, the flag is false and Start sets Idle exactly as it does now.

For visuals I reuse the idle pose. I know of no walking animation to play, and naming one that does not exist would be worse than gliding. The idle path already plays Player_Idle_Anim and turns the gun smoke off, so I move those two calls into a shared helper, which also means a trip begun right after a shot does not carry its smoke along. One thing still has to be checked in the editor: if the idle clip animates the root position of the same object, the animator would fight the movement. It probably does not, since characters are placed individually.

StartMoving is ignored while the manager's object is inactive, matching the idle path, and also while a dummy stands in for the character, because walking a hidden character would make it reappear somewhere unexpected. I test for the dummy rather than for the Dead state. Once DestroyDummy has been called, a controller may well want to walk the character in for the next round before it requests idle, and that should work. On arrival I copy the callback and clear the trip before invoking it, so the callback can fire a shot or order another leg without its work being undone afterwards.

Tests should pin the halfway position and the exact final one, Idle and a single callback on arrival, and no callback when a shot, an idle request or a death interrupts. They should also cover a move ordered before Start has run, a zero duration, and a move refused while the dummy exists. A case that writes Moving straight into the field and checks that the position does not change would guard the flag. The controllers' present calls keep their signatures, and with no trip ordered the helper has nothing to cancel.

@@ -2,6 +2,8 @@
  * Drives a character's states and visuals. Idle and shot play animations with gun smoke and sound,
  * and death hides the live character while a separate dummy plays the break-apart effect. The
  * dummy is held in playerDummy until DestroyDummy shows the character again and destroys it.
+ * Moving carries the character to a target over time in the idle pose; a shot, idle or death
+ * cuts the trip short.
  */
 using UnityEngine;
 
@@ -14,9 +16,36 @@
     GameObject playerDummy;
     public GameObject gunSmoke;
     public Animator smokeTrailAnimator;
+    bool hasMove;
+    Vector3 moveFrom, moveTo;
+    float moveElapsed, moveDuration;
+    System.Action moveArrived;
     void Start()
     {
-        state = PlayerState.Idle;
+        // A move may be ordered before the first frame, and must survive this.
+        if (!IsMoving())
+            state = PlayerState.Idle;
+    }
+    void Update()
+    {
+        if (!IsMoving())
+            return;
+
+        moveElapsed += Time.deltaTime;
+        if (moveElapsed < moveDuration)
+        {
+            player.transform.localPosition = Vector3.Lerp(moveFrom, moveTo, moveElapsed / moveDuration);
+            return;
+        }
+        player.transform.localPosition = moveTo;
+        System.Action arrived = moveArrived;
+        StopMoving();
+        if (arrived != null)
+            arrived();
+    }
+    public bool IsMoving()
+    {
+        return hasMove && state == PlayerState.Moving;
     }
     public bool IsDead()
     {
@@ -33,6 +62,7 @@
     /// </summary>
     public void PlayDeadByPieces(Color color, int faceIndex)
     {
+        StopMoving();
         HidePlayer();
         playerDummy = Instantiate(playerDummyPrefab);
         playerDummy.transform.parent = player.transform.parent;
@@ -55,6 +85,40 @@
         Dead  
     };
     /// <summary>
+    /// Moves the character to a local position over duration seconds, then goes back to Idle and
+    /// calls onArrived. A trip that is cut short or replaced never calls it. Does nothing while
+    /// this object is inactive or the dummy stands in for the character.
+    /// </summary>
+    public void StartMoving(Vector3 targetLocalPosition, float duration, System.Action onArrived = null)
+    {
+        if (!gameObject.activeSelf || playerDummy != null)
+            return;
+
+        hasMove = true;
+        moveFrom = player.transform.localPosition;
+        moveTo = targetLocalPosition;
+        moveElapsed = 0f;
+        moveDuration = duration;
+        moveArrived = onArrived;
+        state = PlayerState.Moving;
+        ShowIdlePose();
+    }
+    /// <summary>
+    /// Drops the current trip, if any, and leaves the character where it stands.
+    /// </summary>
+    private void StopMoving()
+    {
+        hasMove = false;
+        moveArrived = null;
+        if (state == PlayerState.Moving)
+            state = PlayerState.Idle;
+    }
+    private void ShowIdlePose()
+    {
+        GetComponent<Animator>().Play("Player_Idle_Anim");
+        gunSmoke.SetActive(false);
+    }
+    /// <summary>
     /// Does nothing, and leaves the state as it is, while this object is inactive.
     /// </summary>
     public void StartIdleAnim()
@@ -63,8 +127,8 @@
             return;
 
         state = PlayerState.Idle;
-        GetComponent<Animator>().Play("Player_Idle_Anim");
-        gunSmoke.SetActive(false);
+        StopMoving();
+        ShowIdlePose();
     }
     public void StartDead(Color color, int faceIndex)
     {
@@ -81,6 +145,7 @@
         {
             return;
         }
+        StopMoving();
         state = PlayerState.Shot;
         GetComponent<Animator>().Play("Player_Shot_Anim");
         PlayShotSound();
